AddGroup only totals the columns that numColumsStr spells out by name. Report queries pivot rows into columns before grouping, so the column names depend on the data and a fixed setting cannot list them; those columns get no totals. Let "*" in that setting stand for every numeric column that is not a group field, alone or beside names. Settings that list names must keep working as today.

AddGroup builds numColumns by splitting numColumsStr on '#' and keeping each item that is not already in the list and that exists in newTable. That works when the names are known in advance. The report query calls ConverDataTable with an out newColumns list, and then hands AddGroup the configured GroupSumColumnName. The pivoted names probably come from cell values, so whoever writes the setting cannot know them all. A name that is missing from the table is silently dropped, and a pivoted column that nobody listed is never summed.

I want one token in the existing string rather than a new parameter on AddGroup. The caller already passes the setting through unchanged, so a token becomes usable from configuration without touching any caller. Treating an empty string as "all" would be shorter, but today an empty string gives an empty list, and reports that rely on that would suddenly gain totals. "*" is safe by comparison: at present it is just a name that no ordinary table contains. If a table really does have a column called "*", the existence check makes the token mean that column, as it does now.

The parsing moves into a private helper, GetSumColumns, beside GetNumColumns, which already returns a table's numeric columns and is what the token expands to. Group fields are left out of the expansion, because they hold the grouping keys and a sum of years or department numbers means nothing. That comparison ignores case, since DataTable looks up column names the same way by default and a setting may differ in case from the schema. A group field that someone names explicitly is still accepted, because that is what happens today.

Take a table with dept as string, year as int, qty as int and fee as decimal, grouped by "dept,year". With "*", the present split yields the single item "*", Columns.Contains is false, and numColumns ends up empty. With the new helper the list is qty, fee. With "fee#*" the present code gives only fee, while the new code gives fee, qty, because the duplicate check also covers expanded names. With "qty#qty#foo" both versions give just qty, and a blank setting gives an empty list in both.

A test should pin those four inputs through AddGroup, and also a group field written in a different case from its column, to show that it stays out of the expansion. The limit to remember is that the expansion depends on what GetNumColumns accepts, which I expect to be decided by column type. If the pivot creates its columns as strings, "*" will not pick them up, so the column types that RowConverToColumn produces still have to be checked. I prefer that limit to guessing from cell text, which could end up summing codes that merely look like numbers.

@@ -161,7 +161,8 @@
         /// </summary>
         /// <param name="dt">dataTable</param>
         /// <param name="strGroupFields">生成小计列的列名,用","分割</param>
-        /// <param name="numColumsStr">将求和的数字列，与strGroupFileuds对应，以"#"分隔</param>
+        /// <param name="numColumsStr">将求和的数字列，与strGroupFileuds对应，以"#"分隔；
+        /// "*"表示除分组列外的所有数字列，可与列名混用</param>
         /// <returns>带小计的Table</returns>
         public static DataTable AddGroup(this DataTable dt, string strGroupFields, string numColumsStr)
         {
@@ -177,14 +178,8 @@
             // resultTable has the source schema but no rows; every output row is added as an
             // ItemArray copy.
             DataTable resultTable = dt.Clone();
-            IList<string> numColumns = new List<string>();
-            // Numeric columns are separated by '#'; duplicates and names missing from the table
-            // are dropped.
-            string[] temp = string.IsNullOrWhiteSpace(numColumsStr) ? new string[] { } : numColumsStr.Split('#');
-            foreach (var item in temp)
-            {
-                if (!numColumns.Contains(item) && newTable.Columns.Contains(item)) numColumns.Add(item);
-            }
+            // The columns to sum, with any "*" already expanded to real column names.
+            IList<string> numColumns = GetSumColumns(newTable, strGroupFields, numColumsStr);
             string[] groupFileds = strGroupFields.Split(',');
             // gourpStr holds the key of the current group, seeded from the first sorted row. A key
             // is the group values joined by commas, such as "A,X".
@@ -320,6 +315,33 @@
             DataRow[] rows = oldTable.Select(null, FieldNames);
             newTable = rows.CopyToDataTable();
             return newTable;
+        }
+        /// <summary>
+        /// 解析求和列，以"#"分隔，"*"表示除分组列外的所有数字列
+        /// </summary>
+        private static IList<string> GetSumColumns(DataTable table, string strGroupFields, string numColumsStr)
+        {
+            // Duplicates and names missing from the table are dropped. A column really named "*"
+            // is taken as that column, not as the wildcard.
+            IList<string> colNames = new List<string>();
+            if (string.IsNullOrWhiteSpace(numColumsStr))
+            {
+                return colNames;
+            }
+            string[] groupFileds = strGroupFields.Split(',');
+            foreach (var item in numColumsStr.Split('#'))
+            {
+                if (item == "*" && !table.Columns.Contains(item))
+                {
+                    foreach (string nc in GetNumColumns(table))
+                    {
+                        // Group fields hold the keys, so the wildcard never sums them.
+                        if (!colNames.Contains(nc) && !groupFileds.Contains(nc, StringComparer.OrdinalIgnoreCase)) colNames.Add(nc);
+                    }
+                }
+                else if (!colNames.Contains(item) && table.Columns.Contains(item)) colNames.Add(item);
+            }
+            return colNames;
         }
         /// <summary>
         /// 取数字列
